Every load in the resource manager is synchronous. Whether an asset comes from a loaded AssetBundle or from Resources, the call blocks until the object is fully read. Large UI prefabs and atlases therefore stall the frame they are requested in.

We need a way to request an asset, a fresh instance of it, or a UI prefab by its logical name, and get the result through a callback once loading finishes. The lookup must behave exactly like the existing calls: the same lowercase naming, cache first, bundle tables next, Resources only for unlisted names.

The existing synchronous calls must keep working unchanged.

Today GetObjectAsset is the only route from a name to an asset. It lowercases the name and tries GetCachingAsset. On a miss, and only when CSBundleManager's BundleDic is not null, it walks AssetFullNameDic, then AssetDic, then BundleDic. If that walk reaches a loaded AssetBundle it calls bd.LoadAsset<T>(AssetString). A name absent from AssetFullNameDic goes to Resources.Load<T> instead. OnLoad, OnInstantiate and GetUIPrefab all sit on top of this. Both bd.LoadAsset and Resources.Load finish the whole read before returning, so any big prefab stalls the frame that asks for it. There is no way to spread that cost over frames.

Unity already provides the non-blocking counterparts, AssetBundle.LoadAssetAsync<T> and Resources.LoadAsync<T>. Their requests can be yielded from a coroutine. ResourceMgr is clearly a component: Awake destroys its gameObject or marks it DontDestroyOnLoad, and it calls FindObjectsOfType. So TSingleton is probably a MonoBehaviour base, and StartCoroutine is available on the instance. Because the manager survives scene loads, its coroutines do too, so a load requested right before a scene change still completes.

The awkward part is the bundle lookup. It is a five-level nest inlined in GetObjectAsset. Copying it into an asynchronous path would leave two copies of the rules to drift apart. The rules are subtle. A name listed in AssetFullNameDic never falls back to Resources, even when its AssetDic entry, bundle name or bundle is missing. Resources is only consulted for unlisted names. I pull the resolution into one private helper, ResolveBundleAsset. It returns whether the name is listed in the bundle tables and hands back the bundle (possibly null) and the asset string through out parameters. GetObjectAsset then reduces to "listed: load from the bundle if there is one; not listed: Resources.Load". The asynchronous routine uses the same helper with the asynchronous loaders, so both paths share one definition of where an asset lives.

I keep the BundleDic null check outside the helper, in each caller, exactly where it stands now. The existing comment above it says the bundle and Resources lookups run only when BundleDic is not null. That stays true for both paths, and the comment needs no change. Inside the helper the checks run in the same order as before: AssetDic.ContainsKey, then the non-empty BundleString, then BundleDic.ContainsKey. The bundle comes back only when all of these pass. The `bd != null` test stays in the caller, so the Unity null check on a destroyed bundle still applies.

For the public surface I mirror the synchronous trio. OnLoadAsync<T>(path, callback) starts the coroutine. OnInstantiateAsync<T> wraps it and clones the template with UnityEngine.Object.Instantiate, the same way OnInstantiate does, passing null through when nothing loads. GetUIPrefabAsync maps the logical name through CSVDataParser.GetUINamePath, falls back to the raw name when no path is listed, and uses OnInstantiateAsync. That matches GetUIPrefab line for line in intent.

I considered returning the request objects or an IEnumerator to callers instead of a callback. But the callers in the program work with plain values: one assigns an atlas, another instantiates a prefab by name. A callback taking the finished object fits them better, and it does not leak AssetBundleRequest or ResourceRequest into code that has no reason to know which source answered. A callback also lets the cache-hit case answer with no yield at all.

The coroutine repeats GetObjectAsset's observable steps. It lowercases, tries the cache, and logs "Caching Load : [ name ]" through Debug.LogError on a hit, as the synchronous path does. It logs "Templete(t) is null : name" when the result is null. Then it invokes the callback. On a bundle hit it yields the AssetBundleRequest and reads `asset as T`. For an unlisted name it yields the ResourceRequest the same way. The `as T` keeps the typed contract even though the request exposes a plain Object.

One example is the name "UI/Popup_Shop" with BundleDic not null, no cache entry and no AssetFullNameDic entry. Today OnInstantiate lowercases it to "ui/popup_shop" and calls Resources.Load<GameObject>("ui/popup_shop"), blocking until the prefab is read, then clones it. With OnInstantiateAsync the same lowercase name goes to Resources.LoadAsync<GameObject>("ui/popup_shop"). The frame continues, and on a later frame the callback receives a clone of the loaded prefab. If the prefab does not exist, the null log fires and the callback receives null.

A second example is a name listed in AssetFullNameDic whose bundle is not in BundleDic. Today GetObjectAsset returns null after logging, without touching Resources. The asynchronous path resolves the same way: the helper returns true with a null bundle, nothing is yielded, and the null log fires. The callback gets null in the same frame, still without any Resources fallback. Likewise, when BundleDic is null and the cache misses, the callback receives null immediately.

That immediacy is an edge worth stating. A coroutine runs synchronously up to its first yield. So cache hits, unresolvable bundle entries and a null BundleDic all invoke the callback before OnLoadAsync returns. Callers must not assume the callback is always deferred. I say this in the doc comment rather than forcing an artificial yield, which would slow cache hits for no gain.

Other edges matter too. StartCoroutine requires the ResourceMgr object to be active. A duplicate that Awake is destroying would not finish its coroutines, but Instance probably points at the surviving one. Two requests for the same name in flight start two loads, which is harmless because neither path writes into m_DicCachingAsset. A null callback is tolerated and the asset is simply loaded and dropped. The atlas dictionary is not involved, so ClearAtlas and GetAtlas behave as before.

Beyond the new methods, IEnumerator needs `using System.Collections;`. The file header describes only the synchronous calls, so it needs a sentence about the asynchronous ones. The GetObjectAsset summary gains a note that the asynchronous loads share its lowercasing rule. Nothing existing changes signature, so the current calls to OnInstantiate<GameObject>, GetAtlasByName and WriteStack compile and return what they return today.

A test should pin down several things. A listed name with a missing bundle yields null from both GetObjectAsset and OnLoadAsync, and neither calls Resources. An unlisted name loads from Resources by its lowercase form on both paths. A cached object answers OnLoadAsync before the call returns. OnInstantiateAsync hands back a distinct object from the cached template, and passes null when the load fails.

@@ -4,9 +4,12 @@
  * AssetBundle, or else through Resources. OnLoad returns that asset, while OnInstantiate and
  * GetUIPrefab clone it. Atlases are resolved the same way and kept in their own dictionary until
  * ClearAtlas drops listed ones. Awake keeps only the first ResourceMgr alive across scenes, and
- * the static stack writers log the call stack in debug builds.
+ * the static stack writers log the call stack in debug builds. OnLoadAsync, OnInstantiateAsync
+ * and GetUIPrefabAsync follow the same lookup order but read bundles and Resources without
+ * blocking, on this component's coroutines, and hand the result to a callback.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
@@ -97,6 +100,23 @@
         }
         return Templete;
     }
+
+    /// <summary>
+    /// Asynchronous counterpart of GetUIPrefab: the name is mapped the same way and a_OnCreated
+    /// receives the new instance, or null if nothing loads.
+    /// </summary>
+    public void GetUIPrefabAsync(string a_Name, Action<GameObject> a_OnCreated)
+    {
+        string _strTempName = CSVDataParser.Instance.GetUINamePath(a_Name);
+        if (string.IsNullOrEmpty(_strTempName))
+        {
+            OnInstantiateAsync<GameObject>(a_Name, a_OnCreated);
+        }
+        else
+        {
+            OnInstantiateAsync<GameObject>(_strTempName, a_OnCreated);
+        }
+    }
     #endregion
 
     #region Atlas
@@ -217,7 +237,39 @@
     }
 
     /// <summary>
+    /// Loads the asset without blocking and passes it (not a copy) to a_OnLoaded, or null when
+    /// loading fails. Cache hits and names that cannot be resolved answer before this call
+    /// returns; bundle and Resources loads answer on a later frame.
+    /// </summary>
+    public void OnLoadAsync<T>(string a_Path, Action<T> a_OnLoaded) where T : UnityEngine.Object
+    {
+        StartCoroutine(LoadAssetRoutine<T>(a_Path, a_OnLoaded));
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of OnInstantiate: a_OnInstantiated receives a clone of the loaded
+    /// asset, or null when loading fails.
+    /// </summary>
+    public void OnInstantiateAsync<T>(string a_Path, Action<T> a_OnInstantiated) where T : UnityEngine.Object
+    {
+        OnLoadAsync<T>(a_Path, delegate(T a_Templete)
+        {
+            T goTemplete = null;
+            if (a_Templete != null)
+            {
+                goTemplete = (T)UnityEngine.Object.Instantiate(a_Templete);
+            }
+
+            if (a_OnInstantiated != null)
+            {
+                a_OnInstantiated(goTemplete);
+            }
+        });
+    }
+
+    /// <summary>
     /// Names are lowercased first, so cache keys and bundle table keys must be lowercase to match.
+    /// OnLoadAsync applies the same rule and the same lookup order.
     /// </summary>
     public T GetObjectAsset<T>(string a_ObjectName) where T : UnityEngine.Object
     {
@@ -235,33 +287,20 @@
             {
                 if (TSingleton<CSBundleManager>.Instance.BundleDic != null)
                 {
-                    if (TSingleton<CSBundleManager>.Instance.AssetFullNameDic.ContainsKey(a_ObjectName))
+                    AssetBundle bd;
+                    string AssetString;
+                    if (ResolveBundleAsset(a_ObjectName, out bd, out AssetString))
                     {
-                        string AssetString = TSingleton<CSBundleManager>.Instance.AssetFullNameDic[a_ObjectName];
-                        if (TSingleton<CSBundleManager>.Instance.AssetDic.ContainsKey(AssetString))
+                        if (bd != null)
                         {
-                            string BundleString = TSingleton<CSBundleManager>.Instance.AssetDic[AssetString];
-                            if (!string.IsNullOrEmpty(BundleString))
-                            {
-                                if (TSingleton<CSBundleManager>.Instance.BundleDic.ContainsKey(BundleString))
-                                {
-                                    AssetBundle bd = TSingleton<CSBundleManager>.Instance.BundleDic[BundleString];
-                                    if (bd != null)
-                                    {
-                                        Templete = bd.LoadAsset<T>(AssetString);
-                                    }
-                                }
-                            }
+                            Templete = bd.LoadAsset<T>(AssetString);
                         }
-
-
                     }
                     else
                     {
                         // Names not listed in the bundle tables load from Resources under the
                         // lowercase name.
                         Templete = Resources.Load<T>(a_ObjectName) as T;
-
                     }
                 }
             }
@@ -281,6 +320,83 @@
         return Templete;
     }
 
+    /// <summary>
+    /// Returns true when the lowercase name is listed in AssetFullNameDic. a_Bundle is the loaded
+    /// bundle holding it, or null when its AssetDic entry, bundle name or bundle is missing; a
+    /// listed name never falls back to Resources. Callers check BundleDic for null first.
+    /// </summary>
+    private bool ResolveBundleAsset(string a_ObjectName, out AssetBundle a_Bundle, out string a_AssetString)
+    {
+        a_Bundle = null;
+        a_AssetString = null;
+
+        if (!TSingleton<CSBundleManager>.Instance.AssetFullNameDic.ContainsKey(a_ObjectName))
+        {
+            return false;
+        }
+
+        a_AssetString = TSingleton<CSBundleManager>.Instance.AssetFullNameDic[a_ObjectName];
+        if (TSingleton<CSBundleManager>.Instance.AssetDic.ContainsKey(a_AssetString))
+        {
+            string BundleString = TSingleton<CSBundleManager>.Instance.AssetDic[a_AssetString];
+            if (!string.IsNullOrEmpty(BundleString))
+            {
+                if (TSingleton<CSBundleManager>.Instance.BundleDic.ContainsKey(BundleString))
+                {
+                    a_Bundle = TSingleton<CSBundleManager>.Instance.BundleDic[BundleString];
+                }
+            }
+        }
+
+        return true;
+    }
+
+    private IEnumerator LoadAssetRoutine<T>(string a_ObjectName, Action<T> a_OnLoaded) where T : UnityEngine.Object
+    {
+        a_ObjectName = a_ObjectName.ToLower();
+
+        T Templete = GetCachingAsset<T>(a_ObjectName);
+        if (Templete == null)
+        {
+            if (TSingleton<CSBundleManager>.Instance.BundleDic != null)
+            {
+                AssetBundle bd;
+                string AssetString;
+                if (ResolveBundleAsset(a_ObjectName, out bd, out AssetString))
+                {
+                    if (bd != null)
+                    {
+                        AssetBundleRequest bundleRequest = bd.LoadAssetAsync<T>(AssetString);
+                        yield return bundleRequest;
+                        Templete = bundleRequest.asset as T;
+                    }
+                }
+                else
+                {
+                    ResourceRequest resourceRequest = Resources.LoadAsync<T>(a_ObjectName);
+                    yield return resourceRequest;
+                    Templete = resourceRequest.asset as T;
+                }
+            }
+        }
+        else
+        {
+            if (CSUtils.IsDebug())
+                Debug.LogError("Caching Load : [ " + a_ObjectName + " ]");
+        }
+
+        if (Templete == null)
+        {
+            if (CSUtils.IsDebug())
+                Debug.LogError("Templete(t) is null : " + a_ObjectName);
+        }
+
+        if (a_OnLoaded != null)
+        {
+            a_OnLoaded(Templete);
+        }
+    }
+
     #endregion
 
     #region CachingAsset
